Pools do not cope with Unity destroying their objects. If a pool's source goes away with its scene, creating the pool again with a fresh source of the same name returns the old pool, which still copies from the dead source, so asking for a new copy throws. Copies destroyed while in use are also remembered forever, so the ownership table only grows. A pool whose source is gone should work again once a live source of that name is given, keeping its copies, aliases and running state, and destroyed copies should not pile up. Pools with a live source keep it.

The manager keeps one group per source name, and each group holds on to the GameObject it was created from. When a new copy is needed, the group calls Object.Instantiate on that source and marks the copy with DontDestroyOnLoad. Copies therefore survive a scene change, but nothing gives the source the same protection. If the source is an object living in a scene, it dies with that scene while the group, its copies and its entry in groups all carry on.

That becomes a lasting failure because of how CreatePool treats a known name. It looks the name up in groups, and on a hit it returns the existing group and ignores the source it was just given. The comment there says as much. That is sensible while the old source is alive, since pools are keyed by name. Once the old source is destroyed, though, the caller is offering exactly the object the group needs and it is thrown away.

Take a source named "Enemy" in a scene. The first CreatePool makes a group around it. The scene unloads and loads again, and a new "Enemy" is passed to CreatePool. Today the lookup succeeds, the same group comes back, and its source field still refers to the destroyed object. When GetFree next has no reusable copy, Object.Instantiate receives something Unity treats as null and throws a MissingReferenceException. With the new behaviour, the same call notices that source == null, stores the new "Enemy", and the next Instantiate copies from that one.

The second half of the problem is the owners dictionary. Every new copy is recorded there with owners[go] = this, because that is how Recover finds the group to put an object back into. A copy that is destroyed, perhaps because it was parented under something that got destroyed, leaves its key behind. The dictionary holds a managed reference to a dead object, so neither the key nor the little wrapper behind it can be collected. In a long session with many such copies, the table grows without limit.

For the source, I want to repair the existing group and not replace it. Making a fresh PoolGroup under the same name looks simpler, but any code that kept the IPoolGroup from the first call would still hold the broken one, the new group would not be running until somebody called Run again, and copies recorded against the old group would go back to a pool nobody asks any more. Swapping only the source field leaves the group's identity, its free stack, its running flag and its entry in groups as they are. An alias maps to a pool name, so it keeps leading to the same group too.

The swap has to be conditional. Always taking the newest source would alter what callers get today: with two live objects both called "Enemy", the first one wins, and some code probably relies on that without knowing it. So RenewSource only acts when the current source compares equal to null, which for a Unity object covers being destroyed. The comment in CreatePool has to say that the second source is ignored only while the first is alive. Dropping readonly from source is the one structural price.

I also consider having each group keep its own hidden template, instantiated when the pool is made and marked to survive loads. That would remove the dependency on the source entirely, but it would create an extra object for every pool and run the Awake of an active source once more at a moment when nothing runs today. That is too much of a side effect for a fix. The limit of my choice is that a group whose source is dead still throws when it needs a new copy until someone calls CreatePool with a live source. Code that creates its pools on scene load would do so anyway.

Copies already on the free stack stay there after a source is renewed. They are marked to outlive scene loads, so they are still usable, and GetFree goes on reusing them before it makes anything from the new source. If the new source differs in some detail from the old one, both kinds can circulate for a while. That follows from treating the name as the pool's identity, which the class already does, so I accept it.

For owners, the awkward part is that a copy destroyed while in use gives no signal. Attaching a component to every copy to hear about its destruction would alter the copies themselves. Scanning the whole table for each new copy would make creation slower as the pools grow. Instead I sweep only when the table has reached a threshold, then set the next threshold to twice the number of survivors, with a floor of 64. The cost of scanning is spread over the copies made in between, and small projects hardly ever pay it.

Some numbers show the effect. Suppose 1000 copies are made one after another and each is destroyed before the next is made. Today owners ends with 1000 entries, all dead. With the sweep, the first 64 go in untouched; on the 65th the count is 64, all of them are found destroyed and removed, and the table continues with 1 entry. It never holds more than 64. If the 64 are all alive, the sweep removes nothing and the threshold moves to 128, so the next copies do not trigger another pass.

Removing a destroyed key needs a little care. Such an object equals null through Unity's operator, but the reference itself is not null, and its hash code and equality still work, so Dictionary.Remove finds it. The dictionary must not be changed while its Keys are being enumerated, at least not on older runtimes, so I gather the dead keys in a list first and remove them in a second loop. A live key is never touched, which means Recover goes on finding the group of every copy that still exists.

The sweep runs before the new copy is recorded, so the count it works with covers only earlier copies. It belongs to the manager, not to a group, because owners is shared by all groups: a copy made in one pool can clear out dead entries left by another. If no pool ever makes another copy, some dead entries remain, but then the table is not growing either.

A test should pin down a few things. Create a pool, run it, destroy the source with DestroyImmediate, call CreatePool with a new object of the same name, and check that the same group comes back and that GetFree returns a copy without Run being called again. With two live sources of one name, the copies must still come from the first. A copy taken before the source was renewed must go back through Recover and be handed out again. For the sweep, making and destroying more than 64 copies while keeping one alive, then recovering that one, shows that live records survive.

@@ -3,6 +3,10 @@
  * out nothing until Run is called. Copies it makes are recorded in owners, which is how Recover
  * finds the group to put an object back into. GetPoolGroup accepts either a pool's name or an
  * alias set by SetAlias.
+ *
+ * Unity can destroy a source or a copy without the pool being told. A group whose source is gone
+ * takes the next one given to CreatePool under its name, and records of destroyed copies are
+ * cleared out of owners as new copies are made.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +18,13 @@
     {
         private readonly Dictionary<string, PoolGroup> groups = new Dictionary<string, PoolGroup>();
         private readonly Dictionary<string, string> aliases = new Dictionary<string, string>();
-        // Which group each object handed out belongs to.
+        // Which group each object handed out belongs to. A copy that Unity destroys stays in here
+        // as a key until SweepOwners takes it out.
         private readonly Dictionary<GameObject, PoolGroup> owners = new Dictionary<GameObject, PoolGroup>();
+        // Below this many records a sweep is not worth its cost.
+        private const int MinSweepSize = 64;
+        // The number of records in owners at which the next new copy sets off a sweep.
+        private int sweepSize = MinSweepSize;
 
         /// <summary>
         /// One pool per source name: asking again for the same source gives the pool made first.
@@ -28,11 +37,15 @@
             }
             PoolGroup group;
             // Pools are keyed by name, not by object, so a different source with the same name
-            // gets the existing pool and its own source is ignored.
+            // gets the existing pool. Its own source is ignored as long as the pool's is alive.
             if (!groups.TryGetValue(_source.name, out group))
             {
                 group = new PoolGroup(this, _source);
                 groups.Add(_source.name, group);
+            }
+            else
+            {
+                group.RenewSource(_source);
             }
             return group;
         }
@@ -71,10 +84,47 @@
             }
         }
 
+        /// <summary>
+        /// Records the group a new copy belongs to. Destroyed copies are cleared out first when
+        /// the table has reached the size set by the last sweep.
+        /// </summary>
+        private void Own(GameObject _go, PoolGroup _group)
+        {
+            if (owners.Count >= sweepSize)
+            {
+                SweepOwners();
+            }
+            owners[_go] = _group;
+        }
+
+        /// <summary>
+        /// Removes the records of copies that Unity has destroyed, whichever group made them.
+        /// </summary>
+        private void SweepOwners()
+        {
+            // Collected first, because the dictionary must not change while its keys are read.
+            List<GameObject> destroyed = new List<GameObject>();
+            foreach (GameObject go in owners.Keys)
+            {
+                // A destroyed object compares equal to null, but the reference still works as a key.
+                if (go == null)
+                {
+                    destroyed.Add(go);
+                }
+            }
+            foreach (GameObject go in destroyed)
+            {
+                owners.Remove(go);
+            }
+            // Waiting until the table has doubled spreads the cost of a sweep over many new copies.
+            sweepSize = Mathf.Max(MinSweepSize, owners.Count * 2);
+        }
+
         private class PoolGroup : IPoolGroup
         {
             private readonly PoolManager manager;
-            private readonly GameObject source;
+            // Replaced only by RenewSource, once Unity has destroyed it.
+            private GameObject source;
             private readonly Stack<GameObject> free = new Stack<GameObject>();
             private bool running;
 
@@ -86,6 +136,18 @@
             }
 
             public string RawDataName { get; private set; }
+
+            /// <summary>
+            /// Takes the given source if the present one has been destroyed; a live one is kept.
+            /// </summary>
+            public void RenewSource(GameObject _source)
+            {
+                // Free copies stay on the stack: they outlive scene loads and can still be used.
+                if (source == null)
+                {
+                    source = _source;
+                }
+            }
 
             public void Run()
             {
@@ -109,10 +171,11 @@
                 {
                     go = Object.Instantiate(source);
                     // A pool's copies outlive scene loads, as the framework objects they belong to do.
+                    // A source that lives in a scene does not, which is why RenewSource exists.
                     Object.DontDestroyOnLoad(go);
                     // Resets the name that Instantiate gives the copy back to the source's name.
                     go.name = RawDataName;
-                    manager.owners[go] = this;
+                    manager.Own(go, this);
                 }
                 // Both new and reused copies are shown here; for example, after Recover has hidden
                 // a copy, the next GetFree pops and shows that same copy.
